The end-to-end job tests check most save-driven rules from one side only. The daily bonus is tested only when the last-play date is a day old, never on a same-day return. The ad allowance is checked only after a reboot, not within the session. A saveable bonus is checked only as written at quit, never as restored. A chest coin is checked only as saved, never as read back. RATED is checked only across sessions, and an unsaveable bonus is not covered at all. Each of these rules needs its other side pinned, so a regression on either side fails a test.

The header of this test class promises that each timed rule is checked just before and just after its moment. The facts mostly keep that promise for timers. The splash switch is bracketed at 6.8 s and 7.2 s, the chest replacement at 9.8 s and 10.0 s, and the rate prompt at 399 s and 399.4 s. The rules that hang on stored values do not get the same treatment. Each is exercised in the direction that changes something, and the direction where nothing should change goes unchecked.

Take the daily bonus. ADayAfterTheLastPlayTheDailyBonusIsPaidAndTheAdCountReset backdates datelastplayed with ES2.Save and then expects 3.00, the bonus panel, and "Free cash". Nothing checks the bonus panel on the ordinary return on the same day. A game that showed DailyPlayBonusPanel on every boot would still pass every fact here. ANewPlayerGetsWelcomeCashAndASaveFile only covers the very first boot, where there is nothing to compare against. So I want a fact that plays, quits, boots again without touching the date, and expects the balance back unchanged with DailyPlayBonusPanel inactive.

I can make that same fact carry a second check. AReturningPlayerGetsBalanceSlidersRatingAndAdCountBack proves the ad count survives a quit, but only at the full count of five. I use two ads instead. The balance goes from 0.60 to 1.40, I quit, and the same-day boot must show 1.40, not 1.80. Three more ads then take it to 2.60, and the next press must say "No more videos today". That shows the stored count of two was picked up and added to, not reset to zero on an unchanged date. If the count were reset, the sixth press would still offer free cash.

The allowance itself is only ever refused after a reboot. Both existing places that watch five ads then either boot again or backdate the date. If the limit were enforced only when the count is loaded, and not as ads are watched, nothing would notice. A separate fact watches five ads, checks 2.60, presses once more, and expects the refusal title with the balance still 2.60. I keep it free of any reboot, so it pins the in-session rule alone. I considered also asserting that VideoAdBonusPanelComplete is off after the refusal. I leave that out: the panel from the fifth ad may well still be showing, and the fact should not rest on how long that panel lives.

The daily-bonus fact itself stops one step short. It shows "Free cash" after the reset but never answers it, so the reset is only shown as a dialog title. Answering YES there and expecting 3.40 proves the reset count really pays: 3.00 from the bonus plus the usual 0.40. That is a sharpening of an existing case, and it loosens nothing that is already asserted.

Machine choice has a similar gap. The returning-player fact checks that machineAmountSlider comes back as 3 and the machine name as "Card Deck". It does not check that the restored step redraws the price, coin count and background. A slider whose value is restored while its change handler never runs would show the old price. ChoosingAMachineSetsPriceNameCoinCountAndBackground already fixes the en_GB numbers for step 2: "2p", "30" coins, and "Machine/GBP/BuildingSite0.02". I reuse exactly those numbers after a quit and a second boot under the same locale. The new fact needs no value the file does not already state.

Collections come next. OpeningACoinChestShowsAndCollectsItsCoinAndDropsANewChest asserts that "US_02_03_britishsovereign" lands under collections?tag=collected1 straight after opening. Nothing shows the next session reading it back. The new fact repeats the opening with the same overridden CoinName and then boots again. It expects the id in CollectionManager.Instance.CoinsCollected. It then pages to World Bullion and expects slot 3 to hold "Collections/Faces/US_02/britishsovereignO", the same face and slot that TheCollectionsPanelPagesThroughTheCollectionsWithTheirFaces fixes when the list is filled by hand. Because the save is written at opening, I do not press InGameQuitButton first. Pressing it while the chest splash is up could depend on whatever that splash blocks.

Bonuses need both halves. The bonus-chest fact makes ExtraChest saveable and checks bonuses?tag=bonus1 after InGameQuitButton, but never boots again. One new fact does the same setup, quits, boots, and expects BonusesHeld to equal the single "ExtraChest". The other half is IsSaveable false. No fact sets it, yet the existing test name says only a saveable bonus is kept. So the second new fact opens the same bonus unsaveable. The splash text and the extra chest ten seconds later should be unchanged, because those come from the bonus name, not from saving. BonusesHeld, though, must be empty. I expect two bonus chests after the wait, as in the saveable case, which keeps the comparison tight: the only thing that differs is the held list.

The rate prompt is the last rule. REMIND is bracketed within one session, but RATED is only checked in the next session, after another 400 s wait. A prompt that ignored RATED until the next boot and reappeared 840 s later, like REMIND, would pass. The new fact answers RATED at 400 s and then waits 840 s, which is exactly where REMIND brings it back. It waits another 840 s after that and expects no dialog both times. I use the 840 s figure because the REMIND fact fixes it. The second wait guards against a longer timer that only a single wait would miss.

I thought about a different approach: sharpening the existing facts in place rather than adding new ones. For example, a sixth ad press could go straight into the returning-player fact. That would leave a refusal dialog open before its 400 s wait, and the later Assert.Null(Dialog) would then be testing the wrong dialog. Separate facts keep each rule's two sides independent and keep the existing flows exactly as they are. The one exception is the daily-bonus fact. Its last step is a dialog left unanswered, so answering it costs nothing.

Everything the new facts call is already used in this class in the same form: Boot with and without a LANG value, Run with press, answer, slide, wait and edge, and FirstBonusChest. The same holds for the CoinChestValue and BonusChestValue setters, CollectionsLoader.PlaceHolderImage, BonusManager.Instance.BonusesHeld, CollectionManager.Instance.CoinsCollected, and the Game panels and sliders. No new import is needed, because Linq and Xunit already cover Assert.Contains, Assert.Empty and Single. I do not check whether a key is missing from the save, because that would need an ES2 call the file does not make.

The header comment should say what the class now does. It currently speaks only of timed rules checked before and after their moment. I extend it by one sentence: rules resting on stored values are checked from both sides too, naming the day that has and has not rolled over, the bonus kept and not kept, and the prompt put off or answered. No existing comment becomes false. The bonus-chest fact's note that a saveable bonus is written at quit still holds, and the new facts sit beside their nearest existing relatives in the file, so each pair reads together.

@@ -5,7 +5,9 @@
  * values stored through ES2, and the boards and achievements held by GooglePlayManager. A second
  * Boot in the same fact starts again on the same save folder, so it shows what the first session
  * stored. Waits advance game time, so each timed rule is checked just before and just after its
- * moment.
+ * moment. Rules that rest on a stored value are checked from both sides the same way: a day that
+ * has rolled over and one that has not, a bonus that is kept and one that is not, a prompt that is
+ * put off and one that is answered for good.
  */
 using System;
 using System.Globalization;
@@ -88,6 +90,30 @@
 	}
 
 	[Fact]
+	public void ReturningOnTheSameDayPaysNoDailyBonusAndKeepsTheAdCount()
+	{
+		Boot();
+		// Two finished ads take the opening 0.60 to 1.40; quitting on the same day stores it.
+		Run("press PlayAdDialogPopup");
+		Run("answer YES");
+		Run("press PlayAdDialogPopup");
+		Run("answer YES");
+		Run("press QuitGameButton");
+
+		// datelastplayed still holds today, so the second boot pays no bonus and the balance comes
+		// back unchanged, unlike the 0.40 paid when the date is a day old.
+		Boot();
+		Assert.Equal(1.40M, Game.GetCashBalance());
+		Assert.False(Game.DailyPlayBonusPanel.activeSelf);
+		// The two ads still count against the day's five: three more are paid, then the allowance
+		// is used up.
+		for (int i = 0; i < 3; i++) { Run("press PlayAdDialogPopup"); Run("answer YES"); }
+		Assert.Equal(2.60M, Game.GetCashBalance());
+		Run("press PlayAdDialogPopup");
+		Assert.Equal("No more videos today", Dialog.title);
+	}
+
+	[Fact]
 	public void ADayAfterTheLastPlayTheDailyBonusIsPaidAndTheAdCountReset()
 	{
 		Boot();
@@ -103,6 +129,23 @@
 		Assert.True(Game.DailyPlayBonusPanel.activeSelf);
 		Run("press PlayAdDialogPopup");
 		Assert.Equal("Free cash", Dialog.title);
+		// The reset count pays the first ad of the new day at the usual 0.40: 3.00 becomes 3.40.
+		Run("answer YES");
+		Assert.Equal(3.40M, Game.GetCashBalance());
+	}
+
+	[Fact]
+	public void ASixthAdOnTheSameDayIsRefusedAndPaysNothing()
+	{
+		Boot();
+		// Five finished ads give 0.60 + 5 × 0.40 = 2.60, which uses up the day's allowance.
+		for (int i = 0; i < 5; i++) { Run("press PlayAdDialogPopup"); Run("answer YES"); }
+		Assert.Equal(2.60M, Game.GetCashBalance());
+		// The refusal comes within the same session, not only after a reboot, and the balance
+		// stays where the fifth ad left it.
+		Run("press PlayAdDialogPopup");
+		Assert.Equal("No more videos today", Dialog.title);
+		Assert.Equal(2.60M, Game.GetCashBalance());
 	}
 
 	[Fact]
@@ -122,6 +165,22 @@
 		// goes into the texture path.
 		Assert.Equal("TripleDecker", Game.SelectedMachineName);
 		Assert.Equal("Machine/GBP/TripleDecker0.02", Game.machineTypeImage.texture.name);
+	}
+
+	[Fact]
+	public void AChosenPriceStepComesBackWithItsPriceCoinCountAndBackground()
+	{
+		Boot("en_GB.UTF-8");
+		Run("slide machineAmountSlider 2");
+		Run("press QuitGameButton");
+
+		// The restored step must redraw what the slider shows, not only hold the value: 2p, the
+		// 30 coins that 0.60 buys at 0.02, and the BuildingSite texture for that price.
+		Boot("en_GB.UTF-8");
+		Assert.Equal(2, Game.machineAmountSlider.value);
+		Assert.Equal("2p", TextOf("SlotPriceText"));
+		Assert.Equal("30", TextOf("CoinBalanceText"));
+		Assert.Equal("Machine/GBP/BuildingSite0.02", Game.machineTypeImage.texture.name);
 	}
 
 	[Fact]
@@ -237,6 +296,26 @@
 	}
 
 	[Fact]
+	public void AnOpenedChestCoinIsStillCollectedAfterTheNextBoot()
+	{
+		Boot();
+		Run("press NewGame");
+		Run("wait 15");
+		Pieces("CoinChest").Single().GetComponent<CoinChestValue>().CoinName = "US_02_03_britishsovereign";
+		Run("edge CoinChest");
+
+		// The collections save written on opening is read back by the next session, so the coin is
+		// in the list again and fills slot 3 of the World Bullion page.
+		Boot();
+		Assert.Contains("US_02_03_britishsovereign", CollectionManager.Instance.CoinsCollected);
+		Run("press DisplayCollectionsCallback");
+		CollectionsLoader loader = Find("CollectionsPanel").GetComponent<CollectionsLoader>();
+		Run("press NextCollectionCallback");
+		Assert.Equal("World Bullion Collection", TextOf("CollectionTitleText"));
+		Assert.Equal("Collections/Faces/US_02/britishsovereignO", loader.PlaceHolderImage[3].GetComponent<RawImage>().texture.name);
+	}
+
+	[Fact]
 	public void OpeningABonusChestShowsItsBonusKeepsASaveableOneAndQueuesExtraChests()
 	{
 		Boot();
@@ -253,6 +332,37 @@
 
 		Run("press InGameQuitButton");
 		Assert.Equal("ExtraChest", ES2.Load<string>("bonuses?tag=bonus1"));
+	}
+
+	[Fact]
+	public void ASaveableBonusIsHeldAgainAfterTheNextBoot()
+	{
+		Boot();
+		BonusChestValue bonus = FirstBonusChest();
+		bonus.BonusName = "ExtraChest";
+		bonus.IsSaveable = true;
+		Run("edge BonusChest");
+		Run("press InGameQuitButton");
+
+		// The bonus written under bonuses at quit comes back into the held list on the next boot.
+		Boot();
+		Assert.Equal(new[] { "ExtraChest" }, BonusManager.Instance.BonusesHeld);
+	}
+
+	[Fact]
+	public void AnUnsaveableBonusStillWorksButIsNotHeld()
+	{
+		Boot();
+		BonusChestValue bonus = FirstBonusChest();
+		bonus.BonusName = "ExtraChest";
+		bonus.IsSaveable = false;
+		Run("edge BonusChest");
+		// The splash still names the bonus and its extra chest still arrives ten seconds later, but
+		// nothing stays in the held list to be written at quit.
+		Assert.Equal("Extra chest! Another bonus chest is on its way.", TextOf("TextSplashBonusChestBonus"));
+		Assert.Empty(BonusManager.Instance.BonusesHeld);
+		Run("wait 10");
+		Assert.Equal(2, Pieces("BonusChest").Length);
 	}
 
 	[Fact]
@@ -368,6 +478,20 @@
 		Assert.Null(Dialog);
 		Run("wait 0.2");
 		Assert.NotNull(Dialog);
+	}
+
+	[Fact]
+	public void AnsweringRatedKeepsThePromptAwayForTheRestOfTheSession()
+	{
+		Boot();
+		Run("wait 400");
+		Assert.Equal("Enjoying the game?", Dialog.title);
+		Run("answer RATED");
+		// REMIND would bring the prompt back 840 s later; RATED must not, then or well past that.
+		Run("wait 840");
+		Assert.Null(Dialog);
+		Run("wait 840");
+		Assert.Null(Dialog);
 	}
 
 	[Fact]
